Ownership swaps of a colonized star system go wrong when the new owner's situation is not simple. If the new owner holds several systems at the node, whether the swap is accepted depends on the order in which they are listed. If things change between checking and processing, a swap accepted as a decay can turn into a transfer with nothing prepared, or a second system can appear beside one the owner has just gained. A live system should always decide, a swap accepted as decay should decay, and processing should respect what stands at the node, decaying if nothing there can merge.

A swap is handled in two steps. The preprocessor decides whether the planets can move and which system of the new owner receives them, and writes GUIDs onto the order. The processor later evaluates the transfer rule again and passes those GUIDs to CreateStarSystemAndTransferPlanetsAndPopulationsFromModel. I see two weaknesses: the search for the receiving system is sensitive to list order, and the processor assumes that nothing has changed since preparation.

The search walks AllColonizedStarSystems and lets the first system at the same NodePosition settle the matter. An Outpost may go onto an Outpost or Colony, a Colony may go onto a Lost system, and anything else logs a warning and returns false on the spot. That is sound with one system at the node. With two, the answer depends on which comes first. Whether one empire often holds two systems at a node I cannot say for certain, but a Lost one beside a live one is probably possible, since the search already expects both kinds.

Take a swapped Outpost and a new owner with a Lost system and an Outpost at that node. If the Lost one is listed first, neither accepting condition holds, the warning is logged and the swap is refused. If the Outpost is listed first, it is reused and the swap is accepted. The game state is the same and the outcomes are opposite.

My first idea is to accept any usable match and refuse only when there is none. That fixes the example but is wrong for a swapped Colony when the new owner has a Colony and a Lost system there. The Lost one would always be picked, and the owner would end up with two live systems at one node. Today that already happens when the Lost one comes first, and I don't want to make it the rule.

So the live system decides. The new search takes the first Outpost or Colony at the node as the deciding system, and falls back to the first other system only when there is no live one. The accepted pairings are unchanged and are tested once, against the deciding system. In the Outpost example the answer is now reuse in either order. In the Colony example the owner's Colony decides and the swap is refused in either order, with the warning text as it is. The second case is stricter than today for one listing order, and that is deliberate.

If the node holds only systems that are neither Outpost nor Colony, the first still decides, exactly as now. I see no basis here for ranking those states against each other, so I leave that alone.

The second weakness is in the processor. Its comment says its rule and the preprocessor's must agree because GUIDs are only prepared when the rule came out true. Nothing enforces that. The rule reads CanColonize and the root network at processing time, and both belong to the new owner and can move on while an order is waiting.

Consider a new owner that roots systems and a node that is not connected when the order is prepared. No transfer is prepared, so the hangar GUID is never generated. If an earlier order connects the node before this one is processed, the rule now gives true and the creation call receives GUIDs nobody prepared. With the new condition, the invalid hangar GUID makes canTransferPlanets false and the system decays, as the preparation decided.

I use the hangar GUID as the sign of a prepared transfer rather than the system GUID. The system GUID may already be set when the order arrives and is then kept, so it proves nothing. The hangar GUID always gets a fresh value when a new system is planned. To make the sign exact, the preprocessor resets it to its default when no transfer is prepared, in case an order arrives with one already filled in. This relies on the default GUID being invalid, which the existing IsValid check on an unset system GUID already presumes. A new flag on the order would be clearer, but it would alter the order type and probably what is sent for it, which is too much for this.

The opposite drift, where a transfer was prepared but the rule fails at processing, still ends in decay. I keep that evaluation, because transferring to an owner that can no longer take the planets would be worse.

The receiving system can drift too. Suppose two empires each have an Outpost at one node and both are handed to the same new owner. If both orders are prepared before either is processed, neither search finds anything, and each order carries its own fresh system GUID. The first builds a system, and the second then builds another beside it. Now the processor runs the same search again, finds the Outpost created by the first order, and passes that system's GUID, so the planets join it. That is what would have happened had the orders been prepared one after the other.

When the search finds a system, I take its hangar GUID if it has a hangar and otherwise keep the prepared one, the same choice as the preprocessor makes. When it finds nothing at the node, the prepared GUIDs are used as they stand. I hold the results in locals instead of writing them back, so the order keeps what the preprocessor put on it. The search reads only game state that every machine processing the order should share, and no new GUID is generated in the processor, so I expect the result to be the same everywhere.

If the new owner has meanwhile gained a system that cannot merge, say a Colony where a Colony was to be moved in, I fall back to decay rather than stopping. By then the processor may have raised events or moved ships into fleets, and ending there would leave the swap half done. Decay is the existing outcome for a swap whose planets cannot move, and the old owner still gives the system up.

Callers are unaffected in form. The buyout order hands its order straight to both methods and keeps doing so with the same signatures. The ordinary case, one system or none at the node and no change in between, gives the same GUIDs as before. A few comments that describe the processor as simply reading the prepared values need to say what it now does.

Tests should pin a swapped Outpost against a Lost system and an Outpost in both listing orders, and a swapped Colony against a Lost system and a Colony in both orders. For processing, I want one order prepared unconnected and processed connected, which must decay, two Outposts prepared together for one owner, which must leave a single system of that owner at the node, and a Colony appearing after preparation, which must lead to decay.

@@ -1,7 +1,8 @@
 /*
  * Transfers ownership of a colonized star system from this empire to another empire. The
  * preprocessor checks the order and writes onto it the GUIDs for the receiving system and hangar,
- * plus fleet descriptions for the garrison ships, and the processor then reads those values back.
+ * plus fleet descriptions for the garrison ships. The processor reads those values back, but looks
+ * up the receiving system again in case the new owner's systems at the node have changed.
  * The processor either moves the planets into a system of the new owner, built by
  * CreateStarSystemAndTransferPlanetsAndPopulationsFromModel on the new owner's department, or
  * leaves the old system decaying; in both cases it then unbinds the system from this department.
@@ -116,38 +117,12 @@
         }
         if (canTransferPlanets)
         {
-            ColonizedStarSystem reusedSystem = null;
-            // Looks for a system the new owner already has at the same node position. The first
-            // match decides the result: an Outpost being swapped onto the owner's Outpost or
-            // Colony reuses it, and a Colony being swapped onto the owner's Lost system reuses it.
-            // Every other pairing, such as a Colony meeting the owner's Colony, logs a warning and
-            // rejects the whole order.
-            foreach (ColonizedStarSystem newOwnerSystem in departmentOfTheInterior.AllColonizedStarSystems)
-            {
-                if (newOwnerSystem.NodePosition == swappedSystem.NodePosition)
-                {
-                    if (newOwnerSystem.State == StarSystemState.Outpost || newOwnerSystem.State == StarSystemState.Colony)
-                    {
-                        if (swappedSystem.State == StarSystemState.Outpost)
-                        {
-                            reusedSystem = newOwnerSystem;
-                            break;
-                        }
-                    }
-                    if (newOwnerSystem.State == StarSystemState.Lost && swappedSystem.State == StarSystemState.Colony)
-                    {
-                        reusedSystem = newOwnerSystem;
-                        break;
-                    }
-                    Game.LogWarning("{0} has an invalid state for swap: {1}. {2} has: {3}.", new object[]
-                    {
-                        swappedSystem,
-                        swappedSystem.State,
-                        newOwnerSystem,
-                        newOwnerSystem.State
-                    });
-                    return false;
-                }
+            // A system the new owner already has at the node either receives the planets or, when
+            // the two states cannot be merged, rejects the whole order.
+            ColonizedStarSystem reusedSystem;
+            if (!departmentOfTheInterior.TryFindSwapReceivingSystem(swappedSystem, out reusedSystem))
+            {
+                return false;
             }
             // No reusable system was found, so the processor will create a new one. A GUID already
             // set on the order is kept, while the hangar always gets a fresh GUID. Both are stored
@@ -175,6 +150,11 @@
                     order.NewColonizedStarSystemHangarGUID = reusedSystemHangar.GUID;
                 }
             }
+        }
+        else
+        {
+            // An invalid hangar GUID tells the processor that no transfer was prepared.
+            order.NewColonizedStarSystemHangarGUID = default(GameEntityGUID);
         }
         // Unless the ships are destroyed, every ship in the garrison hangar at the system's node
         // is grouped into fleet descriptions. The processor later turns these into fleets. A null
@@ -337,9 +317,10 @@
         }
         DepartmentOfTheInterior doti = newOwner.GetAgency<DepartmentOfTheInterior>();
         // Same transfer rule as in the preprocessor: planets present, new owner can colonize, and
-        // real owner equals displayed owner. The two must agree, because the preprocessor only
-        // prepared GUIDs when this evaluated to true.
-        bool canTransferPlanets = swappedSystem.PlanetsColonized.Count > 0 && doti.CanColonize && newOwner == oldOwner;
+        // real owner equals displayed owner. The hangar GUID is valid only if the preprocessor
+        // prepared a transfer, so an order prepared for decay still decays when the rule has
+        // become true in the meantime.
+        bool canTransferPlanets = order.NewColonizedStarSystemHangarGUID.IsValid && swappedSystem.PlanetsColonized.Count > 0 && doti.CanColonize && newOwner == oldOwner;
         // The node's roots are fetched up front. They are bound to the new owner only on the
         // transfer branch, and only for empires that root systems.
         SpaceRoots roots = swappedSystem.Node.Roots;
@@ -347,11 +328,33 @@
         {
             canTransferPlanets = false;
         }
+        // The new owner's systems at this node may have changed since the order was prepared, so
+        // the receiving system is looked up again. The prepared GUIDs are used when there is none.
+        GameEntityGUID receivingSystemGUID = order.NewColonizedStarSystemGUID;
+        GameEntityGUID receivingHangarGUID = order.NewColonizedStarSystemHangarGUID;
         if (canTransferPlanets)
         {
-            // Runs on the new owner's department and uses the GUIDs prepared by the preprocessor.
-            // A reused system, for example, is found again through NewColonizedStarSystemGUID.
-            ColonizedStarSystem transferredSystem = doti.CreateStarSystemAndTransferPlanetsAndPopulationsFromModel(swappedSystem, order.NewColonizedStarSystemGUID, order.NewColonizedStarSystemHangarGUID, order.KeepOriginGrowth);
+            ColonizedStarSystem receivingSystem;
+            if (!doti.TryFindSwapReceivingSystem(swappedSystem, out receivingSystem))
+            {
+                // The new owner now holds a system that cannot be merged with the swapped one, so
+                // the swapped system is left decaying.
+                canTransferPlanets = false;
+            }
+            else if (receivingSystem != null)
+            {
+                receivingSystemGUID = receivingSystem.GUID;
+                Hangar receivingHangar = newOwner.GetAgency<DepartmentOfDefense>().GetHangar<ColonizedStarSystem>(receivingSystem);
+                if (receivingHangar != null)
+                {
+                    receivingHangarGUID = receivingHangar.GUID;
+                }
+            }
+        }
+        if (canTransferPlanets)
+        {
+            // Runs on the new owner's department, which finds a reused system through its GUID.
+            ColonizedStarSystem transferredSystem = doti.CreateStarSystemAndTransferPlanetsAndPopulationsFromModel(swappedSystem, receivingSystemGUID, receivingHangarGUID, order.KeepOriginGrowth);
             doti.AddColonizedPlanetTypesFromSystem(transferredSystem);
             if (newOwner.CanRootSystems)
             {
@@ -424,6 +427,55 @@
         IInfluenceService influenceService = Services.GetService<IInfluenceService>();
         // Influence is recomputed once, after all ownership changes are done.
         influenceService.UpdateInfluence();
+    }
+
+    /// <summary>
+    /// Looks for the system of this department that receives the planets of a swapped system at the
+    /// same node. Returns true with a null receivingSystem when this department has no system there,
+    /// and false when the system it has there cannot be merged with the swapped one.
+    /// </summary>
+    private bool TryFindSwapReceivingSystem(ColonizedStarSystem swappedSystem, out ColonizedStarSystem receivingSystem)
+    {
+        receivingSystem = null;
+        // An Outpost or Colony at the node decides the result, wherever it stands in the
+        // collection. Systems in other states only count when there is no such system.
+        ColonizedStarSystem decidingSystem = null;
+        bool isDecidingSystemLive = false;
+        foreach (ColonizedStarSystem ownedSystem in this.AllColonizedStarSystems)
+        {
+            if (ownedSystem.NodePosition == swappedSystem.NodePosition)
+            {
+                if (ownedSystem.State == StarSystemState.Outpost || ownedSystem.State == StarSystemState.Colony)
+                {
+                    decidingSystem = ownedSystem;
+                    isDecidingSystemLive = true;
+                    break;
+                }
+                if (decidingSystem == null)
+                {
+                    decidingSystem = ownedSystem;
+                }
+            }
+        }
+        if (decidingSystem == null)
+        {
+            return true;
+        }
+        // An Outpost can join a live system, and a Colony can take over a Lost one. Every other
+        // pairing, such as a Colony meeting a Colony, is refused.
+        if ((isDecidingSystemLive && swappedSystem.State == StarSystemState.Outpost) || (decidingSystem.State == StarSystemState.Lost && swappedSystem.State == StarSystemState.Colony))
+        {
+            receivingSystem = decidingSystem;
+            return true;
+        }
+        Game.LogWarning("{0} has an invalid state for swap: {1}. {2} has: {3}.", new object[]
+        {
+            swappedSystem,
+            swappedSystem.State,
+            decidingSystem,
+            decidingSystem.State
+        });
+        return false;
     }
 
     /// <summary>
@@ -444,8 +496,8 @@
         }
         bool isReusedSystem = false;
         ColonizedStarSystem resultSystem = null;
-        // A system this department already owns under the given GUID is reused. The preprocessor
-        // sets that GUID when it finds a reusable system.
+        // A system this department already owns under the given GUID is reused. The swap processor
+        // passes the GUID of the receiving system when it finds one at the node.
         foreach (ColonizedStarSystem ownedSystem in this.AllColonizedStarSystems)
         {
             if (ownedSystem.GUID == newColonizedStarSystemGUID)
